Changing stage music cuts hard from one track to the next, and there is no way to bring a music channel in or out gradually. Setting the music volume is also wrong: it writes the bare music volume onto every channel, so a channel started at half volume jumps to full. I want music channels to be able to fade in and fade out over a given number of seconds, and stage-music changes to fade the old track out and the new one in when asked. The music volume must keep each channel's own volume. Calls that pass no fade time must behave as they do now.

Today every source gets its volume exactly once, when Play runs: the caller has already multiplied its own volume by sound_volume_ or music_volume_, and that product goes straight into source.volume. Nothing remembers the volume a caller asked for. SetMusicVolume then loops over the sources whose key starts with "channel " and assigns the new music volume itself. So if music_volume_ is 0.8 and a channel is started through PlaySound(name, channel, 0.5f, loop), the source plays at 0.4. After SetMusicVolume(0.6) it plays at 0.6, not 0.3. The per-play volume is simply lost, and callers do pass values other than one on channels.

The second gap is that there is no notion of time at all. CachedPlayBgm either returns because the same track is already on channel 0 or calls PlaySound, which swaps the clip and starts it at full level on the same source. Volume changes elsewhere in the program are done by calling SetMusicVolume after a delay, which is a step, not a ramp. A fade needs something that runs every frame, and this class is a plain object, not a component.

Both problems come from the same place: the volume of a source is a single number written once. To fade I need a level that changes over time, and for the music volume to survive that, I have to keep the parts apart. So I will keep, per source key, the volume the caller played it at and a fade level between 0 and 1. The actual source volume becomes the music or sound volume times the per-play volume times the level, and one private helper, Apply, computes and writes it. Play now takes the unscaled caller volume and a starting level, stores both, drops any fade running on that key, and calls Apply. Everything that touches a volume goes through Apply, so SetMusicVolume, a fade step and a new play cannot disagree.

For the per-frame work I add a small private MonoBehaviour nested in the class and attach it to the holder object when Source first creates it. Its Update hands Time.unscaledDeltaTime to a private StepFades. I use the unscaled time on purpose: menus and pauses probably set the time scale to zero, and a fade that freezes while the game is paused would leave music half silent. I prefer this to starting coroutines because there is no MonoBehaviour in this class to start them from, and the holder object already exists as the one home for the sources. A nested class can call the private StepFades, so no new public surface is needed for it.

A fade is a small record: the level it starts from, the level it goes to, the duration, the elapsed time, whether to stop the source when it reaches the end, and optionally the name of music queued behind it. StepFades adds the delta, computes t as elapsed over duration clamped to one, writes the lerped level and applies it. When t reaches one it removes the fade and then either starts the queued track with a fade-in of the same duration or stops the source through StopSound. I iterate over a copy of the keys, because finishing a fade removes it and may add a new one for the same key.

On the public side, FadeInSound mirrors the channel form of PlaySound with an extra duration: it plays at level 0 and adds a fade to 1. FadeOutChannel fades a channel from its current level to 0 and stops it. When the duration is not above zero, or nothing is playing there, it stops at once. CachedPlayBgm gets an overload with a fade time, and the old one-argument form forwards with 0, so PlayTrack and the existing callers keep their behaviour.

The BGM logic needs care, because the "already playing" shortcut now meets fades. If the requested name is what channel 0 plays, the old code returned. It still does, unless the channel is fading down: that is a fade-out that stops, or a fade-out with another track queued. In that case the fade turns around and goes back up to 1 over the requested time, or jumps to 1 when the time is zero, and anything queued is dropped. If a fade-out with a queued track is running and a different name arrives with a positive fade, only the queued name is replaced, so rapid changes do not restart the ramp. Otherwise, with nothing playing or no fade time, it starts at once. With something else playing and a positive fade, it fades the current track from its present level to 0 with the new name queued.

Playing stays honest throughout. During a fade-out it still names the old track, because that is what the source plays. The queued track enters Playing only when it actually starts. That is why CachedPlayBgm has to look at the pending fade as well as at Playing.

Two examples. With music_volume_ at 1, track A playing on channel 0 and CachedPlayBgm("B", 2f): after one second the level is 0.5 and the source volume 0.5. At two seconds A's source gets B's clip at level 0, and two seconds later B plays at 1. Under the present code B starts at full volume on the first call. With CachedPlayBgm("B") and no time, both old and new code go straight to a play at volume 1 looping. The new path reaches Play with level 1, and Apply gives 1 × 1 × 1, the same number the old PlaySound computed.

Compatibility of the existing entry points matters most. PlaySound(name, volume) now passes volume unscaled with level 1, and Apply multiplies by sound_volume_, the same as before. The channel form likewise gives music_volume_ times volume. SetSoundVolume is untouched and still only affects later plays, which is not what this task is about. The one deliberate difference a caller notices is SetMusicVolume: a channel now ends at the music volume times its own play volume, and times its fade level while fading. I update its comment to say so.

StopSound also has to forget fade state, or a stale fade would keep writing levels to a stopped source, and a finished fade-out could stop a track started afterwards. So it removes the fade and the level for the key. Play already removes any fade on its key, so an explicit PlaySound on a fading channel wins over the fade and plays at full level.

Apply decides music versus sound by the "channel " prefix, the same test SetMusicVolume already makes. This is slightly different for a sound whose name happens to start that way, which should not occur in practice. Also, a holder object destroyed on a scene change probably takes the driver with it. That is the same lifetime the sources already have, so fades live exactly as long as the audio they control.

A test should pin down that PlaySound at 0.5 followed by SetMusicVolume(0.6) leaves the channel at 0.3. It should check that the no-fade CachedPlayBgm paths give the same volumes and the same Playing entries as before. Stepping fades by fixed deltas should give the expected levels: a fade-out with a queued track should leave Playing on the old name until it ends, and then show the new one at level 0. Asking for the current track during a fade-out must reverse the fade rather than restart the track.

The class comment and the StopSound comment also change, so that they describe the fades and the cleared state.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The game's sound player: music and sounds by name, their clips from the AnimationLibrary, each
 /// name (or channel) on its own AudioSource under one holder object, with separate music and
-/// sound volumes. Playing keeps the names of what was started last on each source.
+/// sound volumes. Music channels can rise from and fall to silence over time, and the stage
+/// music can change by fading the old track out and the new one in. Playing keeps the names of
+/// what was started last on each source.
 /// </summary>
 public class DFAudioPlayer
 {
@@ -25,6 +27,18 @@
 	private float sound_volume_ = 1f;
 
 	/// <summary>
+	/// The volume each source was played at, before the music or sound volume, by its key.
+	/// </summary>
+	private readonly Dictionary<string, float> volumes_ = new Dictionary<string, float>();
+
+	/// <summary>
+	/// The fade level of each source, from 0 (silent) to 1 (its full volume), by its key.
+	/// </summary>
+	private readonly Dictionary<string, float> levels_ = new Dictionary<string, float>();
+
+	private readonly Dictionary<string, Fade> fades_ = new Dictionary<string, Fade>();
+
+	/// <summary>
 	/// The sound the short cues (confirm, error ...) play.
 	/// </summary>
 	private const string CUE_SOUND = "cue";
@@ -33,6 +47,34 @@
 	/// The channel the stage music plays on.
 	/// </summary>
 	private const int BGM_CHANNEL = 0;
+
+	/// <summary>
+	/// A ramp of one source's level over time; at its end the source stops if asked, or the
+	/// queued music starts on it, looping and fading in over the same time.
+	/// </summary>
+	private class Fade
+	{
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+		public bool stop_at_end;
+		public string next_name;
+	}
+
+	/// <summary>
+	/// Moves the fades on once a frame; lives on the holder object.
+	/// </summary>
+	private class FadeDriver : MonoBehaviour
+	{
+		public DFAudioPlayer player;
+
+		private void Update()
+		{
+			if (player != null)
+				player.StepFades(Time.unscaledDeltaTime);
+		}
+	}
 
 	public static DFAudioPlayer GetInstance()
 	{
@@ -52,30 +94,99 @@
 		if (!sources_.TryGetValue(key, out source))
 		{
 			if (holder_ == null)
+			{
 				holder_ = new GameObject("DFAudioPlayer");
+				holder_.AddComponent<FadeDriver>().player = this;
+			}
 			source = holder_.AddComponent<AudioSource>();
 			sources_[key] = source;
 		}
 		return source;
 	}
 
-	private void Play(string key, string name, float volume, bool loop)
+	private static string ChannelKey(int channel)
+	{
+		return "channel " + channel;
+	}
+
+	private float Level(string key)
+	{
+		float level;
+		return levels_.TryGetValue(key, out level) ? level : 1f;
+	}
+
+	/// <summary>
+	/// Sets a source's volume from the music or sound volume, the volume it was played at and
+	/// its fade level.
+	/// </summary>
+	private void Apply(string key)
+	{
+		AudioSource source;
+		if (!sources_.TryGetValue(key, out source))
+			return;
+		float volume;
+		if (!volumes_.TryGetValue(key, out volume))
+			volume = 1f;
+		float master = key.StartsWith("channel ") ? music_volume_ : sound_volume_;
+		source.volume = master * volume * Level(key);
+	}
+
+	private void Play(string key, string name, float volume, bool loop, float level)
 	{
 		AnimationLibrary.GetInstance().LoadSound(name);
 		AudioSource source = Source(key);
 		source.clip = AnimationLibrary.GetInstance().GetSound(name);
-		source.volume = volume;
+		volumes_[key] = volume;
+		levels_[key] = level;
+		fades_.Remove(key);
+		Apply(key);
 		source.loop = loop;
 		source.Play();
 		Playing[key] = name;
 	}
 
 	/// <summary>
+	/// Plays on a source from silence up to its volume over the given seconds, or at its volume
+	/// at once when the time is not above zero.
+	/// </summary>
+	private void StartFadeIn(string key, string name, float volume, bool loop, float duration)
+	{
+		Play(key, name, volume, loop, duration > 0f ? 0f : 1f);
+		if (duration > 0f)
+			fades_[key] = new Fade { from = 0f, to = 1f, duration = duration };
+	}
+
+	/// <summary>
+	/// Moves every fade on by the given seconds; a finished fade stops its source or starts the
+	/// music queued behind it.
+	/// </summary>
+	private void StepFades(float delta)
+	{
+		if (fades_.Count == 0)
+			return;
+		foreach (string key in new List<string>(fades_.Keys))
+		{
+			Fade fade = fades_[key];
+			fade.elapsed += delta;
+			float t = fade.duration > 0f ? Mathf.Clamp01(fade.elapsed / fade.duration) : 1f;
+			levels_[key] = Mathf.Lerp(fade.from, fade.to, t);
+			Apply(key);
+			if (t < 1f)
+				continue;
+			fades_.Remove(key);
+			if (fade.next_name != null)
+				StartFadeIn(key, fade.next_name, 1f, true, fade.duration);
+			else if (fade.stop_at_end)
+				StopSound(key);
+		}
+	}
+
+	/// <summary>
 	/// Plays a sound once at the sound volume times the given one.
 	/// </summary>
 	public void PlaySound(string name, float volume)
 	{
-		Play(name, name, sound_volume_ * volume, false);
+		Play(name, name, volume, false, 1f);
 	}
 
 	public void PlaySound(string name)
@@ -89,7 +200,7 @@
 	/// </summary>
 	public void PlaySound(string name, int channel, float volume, bool loop)
 	{
-		Play("channel " + channel, name, music_volume_ * volume, loop);
+		Play(ChannelKey(channel), name, volume, loop, 1f);
 	}
 
 	public void __n4d7b3ef7300acf70c892d832(string name, int channel, float volume, bool loop)
@@ -98,15 +209,72 @@
 	}
 
 	/// <summary>
+	/// Plays music on a channel like PlaySound, but rising from silence to its volume over the
+	/// given seconds.
+	/// </summary>
+	public void FadeInSound(string name, int channel, float volume, bool loop, float duration)
+	{
+		StartFadeIn(ChannelKey(channel), name, volume, loop, duration);
+	}
+
+	/// <summary>
+	/// Lowers a channel to silence over the given seconds and stops it then; at once when the
+	/// time is not above zero.
+	/// </summary>
+	public void FadeOutChannel(int channel, float duration)
+	{
+		string key = ChannelKey(channel);
+		if (duration <= 0f || !Playing.ContainsKey(key))
+		{
+			StopSound(key);
+			return;
+		}
+		fades_[key] = new Fade { from = Level(key), to = 0f, duration = duration, stop_at_end = true };
+	}
+
+	/// <summary>
 	/// Plays music on the first channel, looping; music already playing there by that name goes
-	/// on without starting again.
-	/// </summary>
+	/// on without starting again (rising back up if it was fading out). With a fade time above
+	/// zero, other music playing there fades out over that time and the new music fades in.
+	/// </summary>
+	public void CachedPlayBgm(string name, float fade)
+	{
+		string key = ChannelKey(BGM_CHANNEL);
+		string playing;
+		bool busy = Playing.TryGetValue(key, out playing);
+		Fade pending;
+		fades_.TryGetValue(key, out pending);
+		if (busy && playing == name)
+		{
+			if (pending != null && pending.to < 1f)
+			{
+				if (fade > 0f)
+					fades_[key] = new Fade { from = Level(key), to = 1f, duration = fade };
+				else
+				{
+					fades_.Remove(key);
+					levels_[key] = 1f;
+					Apply(key);
+				}
+			}
+			return;
+		}
+		if (pending != null && pending.next_name != null && fade > 0f)
+		{
+			pending.next_name = name;
+			return;
+		}
+		if (!busy || fade <= 0f)
+		{
+			StartFadeIn(key, name, 1f, true, fade);
+			return;
+		}
+		fades_[key] = new Fade { from = Level(key), to = 0f, duration = fade, next_name = name };
+	}
+
 	public void CachedPlayBgm(string name)
 	{
-		string playing;
-		if (Playing.TryGetValue("channel " + BGM_CHANNEL, out playing) && playing == name)
-			return;
-		PlaySound(name, BGM_CHANNEL, 1f, true);
+		CachedPlayBgm(name, 0f);
 	}
 
 	public void PlayTrack(string name)
@@ -145,13 +313,15 @@
 	}
 
 	/// <summary>
-	/// Stops the named sound.
+	/// Stops the named sound, dropping any fade on it.
 	/// </summary>
 	public void StopSound(string name)
 	{
 		AudioSource source;
 		if (sources_.TryGetValue(name, out source))
 			source.Stop();
+		fades_.Remove(name);
+		levels_.Remove(name);
 		Playing.Remove(name);
 	}
 
@@ -161,14 +331,15 @@
 	}
 
 	/// <summary>
-	/// Sets the music volume; the channels playing take it at once.
+	/// Sets the music volume; the channels playing take it at once, each times the volume it was
+	/// played at and its fade level.
 	/// </summary>
 	public void SetMusicVolume(float volume)
 	{
 		music_volume_ = volume;
-		foreach (KeyValuePair<string, AudioSource> entry in sources_)
-			if (entry.Key.StartsWith("channel "))
-				entry.Value.volume = volume;
+		foreach (string key in sources_.Keys)
+			if (key.StartsWith("channel "))
+				Apply(key);
 	}
 
 	public void __nbeead77994cf573341ec17b5(float volume)
